Native memory is lost when an Objective-C call fails partway. If one argument cannot be marshalled, storage already produced for earlier arguments is never freed. If an argument's type has no usable descriptor during preparation, the copied type encoding leaks. One failing release also stops the remaining ones and hides the error that broke the call.

Whatever step fails, everything produced so far should be released exactly once, and nothing that was never produced should be. Callers should get the call's own exception with its original stack trace; a release failure should surface only when the call succeeded. Successful calls must behave as today.

The common thread here is ownership of native memory on paths that do not finish. On the happy path the present code is fine: arguments are marshalled, the send happens, the result is converted, and a finally block walks the descriptors and calls FreeNativeStorage. The trouble is that this finally block guards only the send and the conversion of the result. Everything before it runs unprotected, and the cleanup itself assumes that every value exists and that every release succeeds.

The clearest gap is argument marshalling. The loop that calls ConvertFromManaged and MarshalToNative runs to completion before the try is entered. A MarshalToNative that throws therefore leaves InvokeCall directly, and whatever earlier iterations stored in args is dropped without a FreeNativeStorage call. The garbage collector reclaims the boxed values, but not native memory they may point to.

Take a call with three parameters, so argCount is 5, where the first two marshal into native buffers and the third one's marshaller throws. Today slots 2 and 3 hold live values, the exception escapes from the loop at slot 4, and neither buffer is released. With the marshalling loop inside the try and a marker that advances only after a slot is filled, the marker stands at 4 when the exception is caught. The cleanup then covers slots 2 and 3 and leaves slot 4 alone, and the same exception reaches the caller.

Moving the loop into the try is not enough by itself, because the existing cleanup runs up to argCount. In that same example it would call FreeNativeStorage for slot 4 with a null value that no marshaller produced. Some release delegates probably unbox or cast what they are given, so a null could raise a second exception in the middle of cleanup. I want the cleanup to be told how far marshalling got rather than to guess from null, since null may also be a legitimate marshalled value for some descriptors.

The return value has the same problem in a smaller form. If the send throws, nativeReturnValue is still null, yet the return descriptor's FreeNativeStorage is invoked with it anyway. A null check would be the wrong test, because a send that completes may legitimately yield null, and today the delegate runs in that case. A flag set immediately after call.Invoke returns separates the two situations: a completed send still reaches the delegate with whatever it returned, including when the conversion afterwards fails, and a send that never completed does not.

Then there is what happens when a release throws. With two parameters whose releases both matter, a failure at slot 2 leaves the finally block at once, so slot 3 and the return value are never released. Worse, an exception thrown inside finally replaces whatever the catch block stored in exception, because control never reaches the throw below it. A send that failed for an interesting reason would then be reported as a failure to free something. Each release needs its own guard so that the rest still run.

For precedence, the failure of the call itself should win, since it is the cause and the cleanup problem is probably a consequence. If the call succeeded and a release fails, that failure still has to surface, because today it does and swallowing it would hide a real defect. When several releases fail, I keep the first one, which matches the one that escapes at present. I considered bundling everything in an AggregateException, but that would change the exception type that existing handlers see, which is too high a price for a rare double failure. The discarded failures still go to the debug log.

The final throw deserves attention as well. It rethrows a stored Exception object, which resets its stack trace to InvokeCall, so the frame inside the marshaller or the send that actually failed is lost. That matters more once marshalling errors pass through the same path, since today they escape directly with their trace intact, and simply widening the try would make them worse. Capturing with ExceptionDispatchInfo and throwing from the captured object keeps the same exception instance and its original frames. A bare throw inside the catch would also keep the trace, but it would not let me settle precedence after the cleanup has finished.

PrepareCall has a related leak. For each argument it copies the type encoding, reads it into a string, asks Marshal.GetDescriptor for the descriptor, and only then frees the copy. If GetDescriptor throws for a type it cannot describe, the copy is lost. The return type already frees its copy before the lookup, so the two places disagree on order. Reading the string and freeing the copy in one small helper, with the free in a finally, gives both the same rule and covers a failure while reading the string too.

The helper returns null for a zero pointer, which is exactly what both places compute today. The only difference is that the return path no longer passes a zero pointer to Free. The descriptor lookup receives a managed string in either case, so freeing the native copy earlier cannot invalidate it. Arguments beyond those a method declares probably have no encoding, so that null path needs to stay exactly as it is.

I prefer to move the per-argument conversion out of InvokeCall as it stands rather than wrap it in another try with its own cleanup. A second cleanup next to the first would have to repeat the release rules, and the two would drift. As a separate step it keeps its order: ConvertFromManaged first, then MarshalToNative, then the enum fallback through Convert.ChangeType. An enum based on byte without a marshaller still becomes a byte, and a null argument without a marshaller still fails on GetType as it does now, only with the earlier slots released.

There is one limit I accept. A marshaller that allocates and then throws before returning never hands its storage back, so InvokeCall has nothing to release for that slot. That belongs to the marshaller, and whether any of them behaves that way still has to be checked separately. What InvokeCall can promise is that every value it received is released once.

The cost on a successful call is small: two locals and a guarded delegate call for each value, with no extra allocation unless something throws. The release order also stays the same, arguments in ascending position and then the return value. A visible side effect is that a marshalling failure now produces the debug entries for a caught and rethrown exception, because it travels the same route as a failed send.

Tests should use descriptors with recording release delegates. One should make the third of three marshallers throw and expect releases for the first two only, with the thrown instance unchanged and its trace still containing the marshaller's frame. Another should make the send throw and expect the arguments released and the return delegate untouched. A third should make the first release throw after a successful send and expect the others to run before that failure surfaces, then repeat it with a failing send and expect the send's exception. A completed send that returns null should still reach the return delegate, which pins the flag against being simplified into a null check later.

@@ -5,9 +5,11 @@
  * the normal and super send entry points, producing a SelnebexNativeCall, the value type of
  * Cache's call table. InvokeCall takes a prepared call with a target, selector and argument
  * values, converts and marshals each argument through its descriptor, sends through the chosen
- * entry point, converts the return value back, and frees descriptor-owned native storage before
- * returning or rethrowing.
+ * entry point and converts the return value back. Native storage is released on failing paths too:
+ * encoding copies as soon as they are read, and descriptor-owned storage for exactly the values
+ * that were produced, before InvokeCall returns or rethrows.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Selnebex.Native.ICalls.Runtime;
 using Selnebex.Native.LibFfi;
@@ -43,9 +45,7 @@
 
         var call = new SelnebexNativeCall();
         // Return Descriptor
-        var cReturnType = NativeMethods.method_copyReturnType(method);
-        var returnEncoding = cReturnType != IntPtr.Zero ? NativeMethods.PointerToStringAnsi(cReturnType) : null;
-        NativeMethods.Free(cReturnType);
+        var returnEncoding = ReadAndFreeEncoding(NativeMethods.method_copyReturnType(method));
         call.ReturnDescriptor = Marshal.GetDescriptor(returnType, returnEncoding);
         var returnForeignType = call.ReturnDescriptor.ForeignType;
         // Message Pointers
@@ -68,11 +68,10 @@
             var parameterType = parameters[(int)i - 2]?.GetType() ?? typeof(Id);
             // The runtime numbers self as 0 and _cmd as 1, so index i already matches the libffi
             // argument slot.
-            var cArgumentType = NativeMethods.method_copyArgumentType(method, i);
-            var argEncoding = cArgumentType != IntPtr.Zero ? NativeMethods.PointerToStringAnsi(cArgumentType) : null;
+            // The copied encoding is already freed when GetDescriptor runs, so a type without a
+            // usable descriptor does not leak it.
+            var argEncoding = ReadAndFreeEncoding(NativeMethods.method_copyArgumentType(method, i));
             call.ParameterDescriptors[i] = Marshal.GetDescriptor(parameterType, argEncoding);
-            if (cArgumentType != IntPtr.Zero)
-                NativeMethods.Free(cArgumentType);
             argumentTypes[i] = call.ParameterDescriptors[i].ForeignType;
         }
 
@@ -112,55 +111,34 @@
         args[0] = target;
         args[1] = selector;
 
-        // full range from user input
-        for (var i = 2; i < argCount; i++)
-        {
-            var parameter = parameters[i - 2];
-            var parameterDescriptor = call.ParameterDescriptors[i];
-
-            // ConvertFromManaged runs first, for example turning an enum or struct into its
-            // underlying type. MarshalToNative then receives the converted value.
-            var convertFromManaged = parameterDescriptor.ConvertFromManaged;
-            if (convertFromManaged != null)
-            {
-                parameter = convertFromManaged(parameter);
-            }
-
-            var marshalToNative = parameterDescriptor.MarshalToNative;
-            object marshalledParameter;
-            if (marshalToNative != null)
-            {
-                marshalledParameter = marshalToNative(parameterDescriptor, parameter);
-            }
-            else
-            {
-                // Fallback when no marshaller is set: an enum is turned into its underlying
-                // integral value with Convert.ChangeType, for example an enum based on byte
-                // becomes a byte. Any other value is passed as it is.
-                var parameterType = parameter.GetType();
-                if (parameterType.IsEnum)
-                {
-                    var underlyingType = Enum.GetUnderlyingType(parameterType);
-                    marshalledParameter = Convert.ChangeType(parameter, underlyingType);
-                }
-                else
-                {
-                    marshalledParameter = parameter;
-                }
-            }
-
-            args[i] = marshalledParameter;
-        }
-
-        Exception exception = null;
+        // These two record how far the call got, so the cleanup touches only values that exist.
+        // Slots from 2 up to, but not including, marshalledEnd hold marshalled arguments.
+        // hasReturned is set once the send has completed, even if it produced null.
+        var marshalledEnd = 2;
+        var hasReturned = false;
+
+        ExceptionDispatchInfo failure = null;
+        ExceptionDispatchInfo releaseFailure = null;
         object nativeReturnValue = null;
         try
         {
+            // full range from user input
+            // This is inside the try because an argument that cannot be marshalled must not leak
+            // the storage of the arguments before it.
+            while (marshalledEnd < argCount)
+            {
+                args[marshalledEnd] =
+                    MarshalArgument(call.ParameterDescriptors[marshalledEnd], parameters[marshalledEnd - 2]);
+                marshalledEnd++;
+            }
+
             // Now invoke the native function through libffi
             var native = isSuper ? call.MessageSuper : call.Message;
             // The libffi call receives the chosen entry point and the boxed arguments, with target
             // and selector first.
             nativeReturnValue = call.Invoke(native, args);
+            // From here on the return value needs releasing, even if its conversion fails.
+            hasReturned = true;
 
             // Prepare the result 
             var convertToManaged = returnDescriptor.ConvertToManaged;
@@ -191,22 +169,19 @@
             }
 
             // The exception is held rather than thrown so the cleanup in finally runs before it
-            // propagates.
-            exception = e;
+            // propagates. Capturing it keeps the stack trace of the original throw.
+            failure = ExceptionDispatchInfo.Capture(e);
         }
         finally
         {
             // Free Native Storage                
-            for (var i = 2; i < argCount; i++)
-            {
-                var parameterDescriptor = call.ParameterDescriptors[i];
-                parameterDescriptor.FreeNativeStorage?.Invoke(parameterDescriptor, args[i]);
-            }
-
-            returnDescriptor.FreeNativeStorage?.Invoke(returnDescriptor, nativeReturnValue);
-        }
-
-        if (exception != null)
+            releaseFailure = ReleaseNativeStorage(call, args, marshalledEnd, hasReturned, nativeReturnValue);
+        }
+
+        // A failure of the call itself takes precedence. A failed release is reported only when
+        // everything else went well.
+        failure ??= releaseFailure;
+        if (failure != null)
         {
             if (Logger.DebugEnabled)
             {
@@ -214,10 +189,111 @@
             }
 
             // Rethrown only after every descriptor has had the chance to free its native storage.
-            throw exception;
+            failure.Throw();
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads a type encoding that the runtime copied for the caller and frees the copy, also when
+    /// reading it fails. A zero pointer means there is no encoding and gives null.
+    /// </summary>
+    private static string ReadAndFreeEncoding(nint encoding)
+    {
+        if (encoding == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        try
+        {
+            return NativeMethods.PointerToStringAnsi(encoding);
+        }
+        finally
+        {
+            NativeMethods.Free(encoding);
+        }
+    }
+
+    /// <summary>
+    /// Turns one managed argument into the value handed to libffi. Once it returns, the caller
+    /// owns the value and must release it through the same descriptor.
+    /// </summary>
+    private static object MarshalArgument(SelnebexTypeDescriptor descriptor, object parameter)
+    {
+        // ConvertFromManaged runs first, for example turning an enum or struct into its
+        // underlying type. MarshalToNative then receives the converted value.
+        var convertFromManaged = descriptor.ConvertFromManaged;
+        if (convertFromManaged != null)
+        {
+            parameter = convertFromManaged(parameter);
+        }
+
+        var marshalToNative = descriptor.MarshalToNative;
+        if (marshalToNative != null)
+        {
+            return marshalToNative(descriptor, parameter);
+        }
+
+        // Fallback when no marshaller is set: an enum is turned into its underlying integral
+        // value with Convert.ChangeType, for example an enum based on byte becomes a byte. Any
+        // other value is passed as it is.
+        var parameterType = parameter.GetType();
+        if (parameterType.IsEnum)
+        {
+            var underlyingType = Enum.GetUnderlyingType(parameterType);
+            return Convert.ChangeType(parameter, underlyingType);
+        }
+
+        return parameter;
+    }
+
+    /// <summary>
+    /// Releases the marshalled arguments in ascending order and then the return value, if the send
+    /// completed. A failing release does not stop the others. Returns the first failure, or null
+    /// when every release succeeded.
+    /// </summary>
+    private static ExceptionDispatchInfo ReleaseNativeStorage(SelnebexNativeCall call, object[] args,
+        int marshalledEnd, bool hasReturned, object nativeReturnValue)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        for (var i = 2; i < marshalledEnd; i++)
+        {
+            var argumentFailure = ReleaseValue(call.ParameterDescriptors[i], args[i]);
+            firstFailure ??= argumentFailure;
+        }
+
+        if (hasReturned)
+        {
+            var returnFailure = ReleaseValue(call.ReturnDescriptor, nativeReturnValue);
+            firstFailure ??= returnFailure;
+        }
+
+        return firstFailure;
+    }
+
+    /// <summary>
+    /// Releases a single value through its descriptor and hands back the failure, if any, instead
+    /// of throwing it.
+    /// </summary>
+    private static ExceptionDispatchInfo ReleaseValue(SelnebexTypeDescriptor descriptor, object value)
+    {
+        try
+        {
+            descriptor.FreeNativeStorage?.Invoke(descriptor, value);
+            return null;
+        }
+        catch (Exception e)
+        {
+            // Logged here because only the first failure can reach the caller.
+            if (Logger.DebugEnabled)
+            {
+                Logger.Debug("Messaging", "Releasing native storage failed: " + e.ToString());
+            }
+
+            return ExceptionDispatchInfo.Capture(e);
+        }
     }
 
     /// <summary>
